Numbers typed in scientific notation with a signed exponent, such as 1.5e-3 or 2E+6, are cut apart at the sign, so users cannot enter very small or large constants that way. Accept them as single numbers, while ordinary addition and subtraction keep their meaning.

The splitter collects a run of letters, digits, underscores and dots and stops at anything else. An unsigned exponent therefore survives: 1e5 is already one token. A signed one does not, because the sign ends the run, so 1.5e-3 becomes 1.5e, then a minus, then 3. The first piece is not a number, so the compile most likely ends with a number error naming a fragment the user never meant to write. The texts come from edit boxes in several windows, where small constants in this form are natural to type.

The splitter is the right place to solve this, since it alone still sees that the characters are adjacent. Joining pieces afterwards would also accept 1.5e - 3 with spaces, and would need undoing work already done. I only let the run continue over a sign when three things hold: the character before it is e or E, a digit follows it, and the text from the start of the run up to that e parses as a plain decimal number.

The last condition protects names. In TMPe-3 the text before the e is TMP, so the minus stays an operator, and a bare e-3 has nothing before the e. In 1e5-3 the character before the minus is 5, so that is still a subtraction. With 1.5e-3-2, the first minus joins the number and the second does not, giving 1.5e-3, minus, 2. An unfinished 1e- still splits into 1e and a minus. One visible side effect is that malformed text such as 1.5e-3abc now stays in one piece, so its error probably names the whole token instead of 1.5e.

The sign test looks one character back, which is safe because a run always begins with a letter, digit, underscore or dot, never a sign. Tests should pin that 1.5e-3 and 2E+6 compile to a single number, that 1e5-3 remains a subtraction, that 1e- is still refused, and that the existing expression (TMP1 + 2.5) * -W3 >= UserN compiles as before.

@@ -200,6 +200,20 @@
         }
 
         /// <summary>
+        /// 位置 i 是否为数值中指数的正负号, 如 "1.5e-3" 里的 "-"; start 为该数值的起点
+        /// </summary>
+        private static bool IsExponentSign(string text, int start, int i)
+        {
+            if ((text[i] != '+' && text[i] != '-') || (text[i - 1] != 'e' && text[i - 1] != 'E') || i + 1 >= text.Length || !char.IsDigit(text[i + 1]))
+            {
+                return false;
+            }
+            // A plain number must stand before the "e", so the "-" in "TMPe-3" stays an operator.
+            double mantissa;
+            return double.TryParse(text.Substring(start, i - 1 - start), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out mantissa);
+        }
+
+        /// <summary>
         /// 拆成数值、变量名、运算符和括号
         /// </summary>
         private static List<string> Split(string expression)
@@ -216,9 +230,10 @@
                 else if (char.IsLetterOrDigit(c) || c == '_' || c == '.')
                 {
                     // Letters, digits, '_' and '.' run together, so "TMP1" and "3.14" are single
-                    // tokens.
+                    // tokens. The sign of an exponent belongs to its number, as in "1.5e-3".
                     int start = i;
-                    while (i < expression.Length && (char.IsLetterOrDigit(expression[i]) || expression[i] == '_' || expression[i] == '.'))
+                    while (i < expression.Length && (char.IsLetterOrDigit(expression[i]) || expression[i] == '_' || expression[i] == '.'
+                        || IsExponentSign(expression, start, i)))
                     {
                         i++;
                     }
